Reading an enterprise setting that has never been configured is reported as a failure. The service answers successfully with no record, and the caller gets a Fail result with the generic "获取机构设置失败" text. That looks the same as a real service error. Callers that want to fall back to a default for unset codes need a way to get "succeeded, nothing stored" back. Existing callers must keep today's behaviour.

Today GetEnterpriseSettings counts a read as successful only when three things hold: the ResultInfo is non-null, Succeed is set, and Result is non-null. Every other outcome goes to the Fail branch. That branch copies the service Message, or uses the fixed fallback text when the message is blank. So a reply with Succeed true and Result null produces the same page result as a real failure. That reply is the natural answer for a setting code nobody has saved yet. A caller that only wants to apply its own default for missing settings cannot tell "not configured" apart from "the call went wrong". It would have to parse the message text, and the message here is usually just the fallback.

I want to keep the existing contract for everyone who calls the method as they do today. So the choice has to come from the caller, through an optional trailing boolean parameter that defaults to false. Existing two-argument calls compile unchanged and behave exactly as before. I considered always treating a null Result as success. That would silently turn current Fail results into Succeed for every caller, and some of them probably rely on Fail to block further work. A separate method was another option, but it would repeat the whole try/catch/finally logging pattern for one extra condition.

The new case sits between the existing success test and the Fail branch. It applies only when the flag is set, the reply is non-null and Succeed is true. That combination can only reach it when Result is null, because the first branch already took the non-null case. It sets result to Succeed, leaves data null and sets no message. A null reply, or one with Succeed false, still goes to Fail with the same message handling, whatever the flag says. The comment above the condition claims that every other case falls to Fail. That is no longer true, so I reword it. The catch and finally blocks stay as they are, so logging and exception mapping are not affected. I do not add the flag to the LogTrigger arguments, because that would change what the info log records for existing calls. UpdateEnterpriseSettings is not involved, because writing a setting has no "missing" state.

Take settingCode "X" where the service returns Succeed true, Result null and an empty Message. Under the current lines the caller gets result Fail with message "获取机构设置失败". Under the new lines, a call without the flag gives that same Fail result. A call with the flag set to true gives result Succeed, data null and no message. If instead the service returns Succeed false with message "timeout", both forms still give Fail with "timeout".

Tests should cover four cases. First, the default call still fails on a null Result. Second, the flagged call succeeds with null data on a null Result. Third, the flagged call still fails on a null reply or when Succeed is false. Fourth, a populated Result gives the same success in both modes.

@@ -17,7 +17,14 @@
 {
     public class Sys_Biz_EnterpriseSettings
     {
-        public static PageResultInfo<EnterpriseSettings> GetEnterpriseSettings(LoginUser loginUser, string settingCode)
+        /// <summary>
+        /// Reads one enterprise setting.
+        /// </summary>
+        /// <param name="loginUser">The calling user.</param>
+        /// <param name="settingCode">The code of the setting to read.</param>
+        /// <param name="treatMissingAsSuccess">When true, a successful service reply without a stored
+        /// setting is returned as Succeed with null data instead of Fail.</param>
+        public static PageResultInfo<EnterpriseSettings> GetEnterpriseSettings(LoginUser loginUser, string settingCode, bool treatMissingAsSuccess = false)
         {
             PageResultInfo<EnterpriseSettings> resultInfo = new PageResultInfo<EnterpriseSettings>();
             // Starts as null so the finally block skips info logging when the LogTrigger
@@ -29,12 +36,21 @@
                 lt = new LogTrigger(methodName, PublicHelper.TranOutLoginInfo(loginUser), settingCode);
                 ResultInfo<EnterpriseSettings> result = BaseBiz._iPrivilage.GetEnterpriseSettings(loginUser, settingCode);
 
-                // Success needs a non-null ResultInfo, Succeed set and a non-null Result; any
-                // other case, including a null reply from the service, falls to the Fail branch.
+                // Success needs a non-null ResultInfo, Succeed set and a non-null Result. A
+                // successful reply without a Result also counts as success when the caller asked
+                // for treatMissingAsSuccess; any other case, including a null reply from the
+                // service, falls to the Fail branch.
                 if (result != null && result.Succeed && result.Result != null)
                 {
                     resultInfo.data = result.Result;
                     resultInfo.result = ResultType.Succeed;// （1：成功；0：失败）
+                }
+                else if (treatMissingAsSuccess && result != null && result.Succeed)
+                {
+                    // The setting has not been stored yet; report success with no data so the
+                    // caller can apply its own default.
+                    resultInfo.data = null;
+                    resultInfo.result = ResultType.Succeed;
                 }
                 else
                 {
